The main menu script repeats itself in ways that make it easy to change one case and miss another. The three scene buttons each carry their own copy of the "ignore early clicks, play the sound, fade to a scene" sequence. The fade-in reads and writes each button's image colour by hand, three times over. The shared objects are created by four near-identical calls, and the purchase check finds a "NoAdsButton" it never uses. I want the file tidied so each of these behaviours is written once, with the menu behaving exactly as it does today.

The menu manager has grown by copying. StartGameClicked, CreditsButtonClicked and SettingsButtonClicked are the same eight-line body: return early when buttonsActive is false, call MainGameAudioManager.playBigButtonSound, find "ScreenFadder" and ask its SceneFadeInOut to loadScene. The only difference between them is the scene name: "PackSelectorScene", "CreditsScene" or "SettingsScene". If someone later changes how a menu click behaves, for example a different sound or a different way to reach the fader, they have to find and change three copies. It is easy to miss one.

Update has the same shape on a smaller scale. For each of creditsButton, playButton and settingsButton it fetches the Image component to read the colour. It bumps the alpha by Time.deltaTime, then fetches the component again to write the colour back. That is six GetComponent calls and three parallel local colours, and the only part that matters afterwards is the credits colour, which ends the fade, and the settings colour, which the no-ads button copies.

Start has two smaller warts. It calls InstantiateGameObjectIfNotFound four times in a row with "AdManager", "Chartboost", "ScreenFadder" and "AndroidImmersiveMode". Inside the store check, it also declares a local GameObject noAdsButton from GameObject.Find("NoAdsButton"). That local shadows the field of the same name and is never read. Its only effect is a wasted Find and a reader wondering whether the field was meant to be set there. The field is in fact assigned a few lines later, after the shared objects exist.

For the click handlers I want one private method that takes the scene name and holds the guard, the sound and the fade. The three public handlers stay public, with their current names and no parameters, and each shrinks to a single call with its scene name. The names must not change because the scene wiring binds CreditsButton, StartGameButton and SettingsButton to menu.CreditsButtonClicked, menu.StartGameClicked and menu.SettingsButtonClicked. The comment saying early clicks are ignored moves onto the shared method. NoAdsPressed stays outside this helper. It has no buttonsActive check, plays no sound and does not fade, and its comment says as much. Folding it in would change behaviour, which is not the point here.

I thought about a single handler taking a string and wiring all three buttons to it. That would break the existing bindings by name, and it would push the scene names out into the scene setup. Keeping thin public wrappers is the compatible choice.

For the fade I want a small method that takes a button and an amount. It reads that button's Image once, raises the alpha, writes the colour back and returns the new colour. Update then calls it for the three buttons with Time.deltaTime. It keeps the returned colour for creditsButton to decide when to stop, and the returned colour for settingsButton to hand to the no-ads button when noAdsButton.activeSelf is true.

One difference in ordering needs checking. Today all three colours are read first and then all three are written. With the helper, each button is read and written before the next one is touched. The three buttons are separate objects with separate Image components, so nothing read for one depends on a write to another. The values come out identical.

A worked frame shows the fade is unchanged. Suppose Time.deltaTime is 0.02 and all three images start the frame at alpha 0.99. Today first, second and third each become 1.01 and are written back, the no-ads image gets the settings colour if it is active, and since 1.01 is at least 1.0, showButtons turns false. With the helper, each image still ends at 1.01, the helper returns the same colours, the no-ads image gets the same colour, and the same comparison stops the fade. At a lower alpha such as 0.5, both versions write 0.52 to every image and keep fading. The comment about the credits button deciding the stop stays true and stays beside the call that uses it.

For the shared objects I want a static readonly array of the four names in their current order, and a foreach in Start that calls InstantiateGameObjectIfNotFound for each. Order matters because these objects may do work when they wake, so the array lists them exactly as the four calls do now. The Find for "AdManager" after the loop stays. The special case in InstantiateGameObjectIfNotFound that leaves Chartboost with its generated name is untouched. I also considered having the instantiate helper return the object so Start could skip the second Find for AdManager. That does not sit well with a loop and saves almost nothing, so I am leaving it out.

In the store check, dropping the unused local leaves an if statement whose only job is to set a flag. That reads more directly as shouldShowBuyButton = balance <= 0. It behaves the same. The flag starts false, stays false when the store is not initialized, and stays false if GetItemBalance throws into the catch that logs "find me ex2:". Only a balance of zero or less turns it true. With a balance of 0, both versions set it true and the no-ads button stays active. With a balance of 1, both leave it false and Start later calls SetActive(false) on the button. The comment above about zero or negative balances still describes the code.

The static buttonsActive field must keep its name, type and static-ness. The play tests reset it through reflection by the name "buttonsActive" as a non-public static field, and ShowButtons is still the only place in the class that sets it. The new helper only reads it. Because it is static, a second visit to the menu still lets clicks through at once. That was true before and stays true, since the shared method checks the same field the three copies checked.

The edge cases worth a test are the ones the refactor could plausibly disturb. With buttonsActive false, calling StartGameClicked, CreditsButtonClicked or SettingsButtonClicked must play no sound and load no scene. With it true, each must ask the fader for its own scene name. A test that drove all three after setting the field through reflection would catch a mismatched scene name in the wrappers. For the fade, a test could give the three images a starting alpha, step Update once, and check that every image gained the frame time. It should also check that the no-ads image matches the settings colour when active and is left alone when inactive. For Start, a check that the four shared objects exist under their expected names afterwards would pin down the loop.

Nothing else in the file has to move. NoAdsPressed, ShowButtons, InstantiateGameObjectIfNotFound and the Find calls that fill the button fields stay as they are. No scene names, resource names or log texts change. Every public entry point keeps its signature, so the button wiring and the reflection-based test reset keep working without any change on their side.

@@ -21,6 +21,11 @@
     /// </summary>
     static bool buttonsActive = false;
 
+    /// <summary>
+    /// Shared objects the menu needs, created from Resources in this order when they are missing.
+    /// </summary>
+    static readonly string[] sharedObjectNames = { "AdManager", "Chartboost", "ScreenFadder", "AndroidImmersiveMode" };
+
 	// Use this for initialization
 	void Start () {
         bool shouldShowBuyButton = false;
@@ -33,11 +38,7 @@
             if (NovaSpinAssets.storeInitialized)
             {
                 int balance = StoreInventory.GetItemBalance("lvlb_noads2");
-                if (balance <= 0)
-                {
-                    GameObject noAdsButton = GameObject.Find("NoAdsButton");
-                    shouldShowBuyButton = true;
-                }
+                shouldShowBuyButton = balance <= 0;
             }
         }
         catch (System.Exception e)
@@ -45,10 +46,10 @@
             Debug.Log("find me ex2: " + e.Message);
         }
 
-        InstantiateGameObjectIfNotFound("AdManager");
-        InstantiateGameObjectIfNotFound("Chartboost");
-        InstantiateGameObjectIfNotFound("ScreenFadder");
-        InstantiateGameObjectIfNotFound("AndroidImmersiveMode");
+        foreach (string sharedObjectName in sharedObjectNames)
+        {
+            InstantiateGameObjectIfNotFound(sharedObjectName);
+        }
 
         GameObject adManagerObj = GameObject.Find("AdManager");
         AdManager adManager = adManagerObj.GetComponent<AdManager>();
@@ -93,19 +94,11 @@
     {
         if (showButtons)
         {
-            Color first = creditsButton.GetComponent<UnityEngine.UI.Image>().color;
-            Color second = playButton.GetComponent<UnityEngine.UI.Image>().color;
-            Color third = settingsButton.GetComponent<UnityEngine.UI.Image>().color;
-
             // Alpha rises by the frame time, so a fade from 0 to 1 takes about one second. The
             // credits button's alpha decides when the fade stops.
-            first.a += Time.deltaTime;
-            second.a += Time.deltaTime;
-            third.a += Time.deltaTime;
-
-            creditsButton.GetComponent<UnityEngine.UI.Image>().color = first;
-            playButton.GetComponent<UnityEngine.UI.Image>().color = second;
-            settingsButton.GetComponent<UnityEngine.UI.Image>().color = third;
+            Color first = FadeIn(creditsButton, Time.deltaTime);
+            FadeIn(playButton, Time.deltaTime);
+            Color third = FadeIn(settingsButton, Time.deltaTime);
 
             if (noAdsButton.activeSelf)
             {
@@ -121,29 +114,26 @@
         }
     }
 
+    /// <summary>
+    /// Raises the alpha of the button's image by the given amount and returns the new colour.
+    /// </summary>
+    Color FadeIn(GameObject button, float amount)
+    {
+        UnityEngine.UI.Image image = button.GetComponent<UnityEngine.UI.Image>();
+        Color color = image.color;
+        color.a += amount;
+        image.color = color;
+        return color;
+    }
+
     public void StartGameClicked()
     {
-        // Clicks that arrive before ShowButtons has run are ignored.
-        if (!buttonsActive)
-        {
-            return;
-        }
-
-        MainGameAudioManager.playBigButtonSound();
-        GameObject screenFadder = GameObject.Find("ScreenFadder");
-        screenFadder.GetComponent<SceneFadeInOut>().loadScene("PackSelectorScene");
+        LoadSceneIfButtonsActive("PackSelectorScene");
     }
 
     public void CreditsButtonClicked()
     {
-        if (!buttonsActive)
-        {
-            return;
-        }
-
-        MainGameAudioManager.playBigButtonSound();
-        GameObject screenFadder = GameObject.Find("ScreenFadder");
-        screenFadder.GetComponent<SceneFadeInOut>().loadScene("CreditsScene");
+        LoadSceneIfButtonsActive("CreditsScene");
     }
 
     public void NoAdsPressed()
@@ -165,6 +155,15 @@
 
     public void SettingsButtonClicked()
     {
+        LoadSceneIfButtonsActive("SettingsScene");
+    }
+
+    /// <summary>
+    /// Shared body of the scene buttons. Clicks that arrive before ShowButtons has run are
+    /// ignored; otherwise the button sound plays and the ScreenFadder fades to the named scene.
+    /// </summary>
+    void LoadSceneIfButtonsActive(string sceneName)
+    {
         if (!buttonsActive)
         {
             return;
@@ -172,7 +171,7 @@
 
         MainGameAudioManager.playBigButtonSound();
         GameObject screenFadder = GameObject.Find("ScreenFadder");
-        screenFadder.GetComponent<SceneFadeInOut>().loadScene("SettingsScene");
+        screenFadder.GetComponent<SceneFadeInOut>().loadScene(sceneName);
     }
 
     void ShowButtons()
